CircleLayoutGroup arranges its children but never tells the layout system how much room they take. Its width and height come out as zero, so a content size fitter on the same object collapses it, and a parent layout group gives it no space. We want a per-component inspector option that makes the group report the width and height needed to hold its arranged children, taking into account their sizes, their rotation and the group's pivot. It must be off by default, so existing scenes keep their current sizes, and the placement of children must not change.

CircleLayoutGroup derives from LayoutGroup, which plays two roles in Unity's layout system: it positions children, and it describes its own minimum, preferred and flexible size to whatever sits above it. Only the first role is filled here. CalculateLayoutInputVertical, the callback meant for describing the vertical size, just calls CalculateCircleLayout, and the horizontal counterpart is left to the base class, which gathers children but sets no totals. Nothing calls SetLayoutInputForAxis, so the totals stay at their initial zero.

The effect is easy to work out. Take a _radius of 100, angles from 0 to 360, a start of 0, and four unrotated children of 40 by 20 in a group with a centred pivot. The children land around (100, 0), (0, 100), (-100, 0) and (0, -100). The group still says its preferred width and height are 0, so a ContentSizeFitter set to preferred size shrinks it to nothing while the children stay spread out around it.

The room needed follows from values the class already has. For each child I take its position on the circle along one axis and add half its extent along that axis. In the example, the widest reach is 100 + 20 horizontally and 100 + 10 vertically. With a centred pivot, half of the rect lies on each side, so the answer is 240 by 220. Those are the figures the group should report once the option is on.

The simplest alternative is to report twice the radius. I reject it because it cuts through the outermost children and ignores arcs: a fan over half the circle would claim room for the other half. Measuring the actual children costs one more loop per axis, and that is small next to the collection work already done in every pass.

The pivot matters because child.localPosition is relative to it, so the circle is centred on the pivot and not on the middle of the rect. A rect of length s covers pivot * s before the pivot and (1 - pivot) * s after it. Each child therefore asks for its reach on one side divided by that side's share, and the largest request wins. Consider a fan with angles 0 to 180, a start of 30, counter-clockwise, and three 40 by 20 children at 30, 90 and 150 degrees. With the pivot on the bottom edge the height comes out as 110, while a centred pivot needs 220. The width with a horizontally centred pivot is about 213 in both cases.

A pivot exactly on an edge leaves no room beyond that edge whatever the size, and dividing by its share would give infinity. I skip the side with no share, so anything past it simply overhangs, as geometry demands. A pivot very close to an edge, with children on the short side, does produce a large size. That is the honest answer to the question asked, so I don't clamp it.

Rotation changes how far a child reaches. When _lookAtCenter is on, the pass assigns child.rotation, which is a world rotation, so relative to the group the child is turned by that angle minus the group's own z rotation. In the four-child example with a zero offset and an unrotated group, the child at 90 degrees stands on its side and reaches 20 vertically instead of 10, making the height 240. When _lookAtCenter is off, the child keeps whatever local rotation it has, so I read that. Computing the angle, instead of reading it back from the child, matters because the horizontal input is gathered before the placement of the same rebuild has run.

The same timing argument decides where the child's size comes from. The pass pulls both anchors onto one point, and from then on sizeDelta is the child's size. A freshly added child with stretched anchors may not have been through a pass yet, and its rect would still reflect the stretch. Reading sizeDelta gives the size it is about to have. I leave local scale out of the measurement, as Unity's own layout groups do by default, and I leave the inherited padding out as well, because the placement doesn't use it either.

The measurement has to agree with the placement, or the reported size drifts the next time someone touches one of them. So the child collection, the signed angle step and the position for an angle become small private helpers that both use. The step keeps the same arithmetic, with the _clockwise sign applied inside the helper instead of at the end of the loop, and the position is still cosine and sine times _radius. The angles and positions of children are therefore what they are now.

The option has to be off by default. Many scenes probably have this group beneath another layout group or beside a fitter, with sizes set up around the zero it reports today, and a sudden 240 would shift them. With the option off I still call SetLayoutInputForAxis, passing zero. That equals the current result, and it also clears a previously reported size when someone switches the option off. Reporting the same figure as minimum and preferred makes sense because the radius is fixed and the circle can't be squeezed; the flexible size stays zero.

CalculateLayoutInputHorizontal needs an override that calls the base first, so its own bookkeeping continues, then collects children and reports the width. It doesn't need to place anything. The vertical callback keeps its placement call and reports the height afterwards from the freshly collected list. With no children the loop doesn't run and the size is zero, so the step's division by a zero count, a float division that doesn't throw, is never used. The header comment says every layout callback reruns the pass, so it needs correcting.

Tests should pin 240 by 220 for the four-child case, 240 by 240 with _lookAtCenter on, and the fan's heights of 110 and 220 for the two pivots, all with a small tolerance for the trigonometry. They should also check that the option off yields zero on both axes, including after it has been on, that an ignored child adds nothing, and that child positions are the same with the option on and off in both directions. One limit remains as it is for placement: a script that assigns _radius still has to mark the layout for rebuild before the new size shows.

@@ -1,8 +1,9 @@
 /*
  * Arranges the active, non-ignored child RectTransforms around a circle of _radius about this
- * object's local origin. OnEnable and each layout callback rerun the same pass. The pass collects
- * the children, then drives each child's anchors, pivot and anchored position through m_Tracker
- * and places it at successive angles.
+ * object's local origin. OnEnable and each layout callback except CalculateLayoutInputHorizontal
+ * rerun the same pass. The pass collects the children, then drives each child's anchors, pivot and
+ * anchored position through m_Tracker and places it at successive angles. With _reportSize on, the
+ * two CalculateLayoutInput callbacks also report the size that holds the arranged children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		[SerializeField] private bool _lookAtCenter;
 		[SerializeField] private float _lookAtCenterOffsetAngle;
 		[SerializeField] private bool _clockwise;
+		[Tooltip("Report the size needed to hold the arranged children to the layout system")]
+		[SerializeField] private bool _reportSize;
 
 		[NonSerialized] private List<RectTransform> _rectChildren = new List<RectTransform>();
 
@@ -30,9 +33,17 @@
 			CalculateCircleLayout();
 		}
 
+		public override void CalculateLayoutInputHorizontal()
+		{
+			base.CalculateLayoutInputHorizontal();
+			CollectChildren();
+			ReportSize(0);
+		}
+
 		public override void CalculateLayoutInputVertical()
 		{
 			CalculateCircleLayout();
+			ReportSize(1);
 		}
 
 		public override void SetLayoutHorizontal()
@@ -45,7 +56,7 @@
 			CalculateCircleLayout();
 		}
 
-		private void CalculateCircleLayout()
+		private void CollectChildren()
 		{
 			// Get all non-ignored children
 			_rectChildren.Clear();
@@ -82,24 +93,75 @@
 				}
 			}
 			CollectionPool<List<Component>, Component>.Release(componentsToIgnore);
+		}
+
+		// The spread (_maxAngle - _minAngle) is shared evenly from _startAngle: with 0 and 180,
+		// three children and a start of 90, the step is 60, giving 90, 150, 210, or -60, giving
+		// 90, 30, -30, when _clockwise.
+		private float GetAngleStep()
+		{
+			return (_clockwise ? -1 : 1) * ((_maxAngle - _minAngle) / _rectChildren.Count);
+		}
+
+		private Vector3 GetCirclePosition(float angle)
+		{
+			return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0) * _radius;
+		}
+
+		private float GetHalfExtent(RectTransform child, float angle, int axis)
+		{
+			// Look at center sets the world rotation, so the group's own rotation is taken off
+			var rotation = _lookAtCenter
+				? angle + _lookAtCenterOffsetAngle - rectTransform.eulerAngles.z
+				: child.localEulerAngles.z;
+			var cos = Mathf.Abs(Mathf.Cos(rotation * Mathf.Deg2Rad));
+			var sin = Mathf.Abs(Mathf.Sin(rotation * Mathf.Deg2Rad));
+			// The layout puts both anchors on one point, which makes sizeDelta the child's size
+			return (child.sizeDelta[axis] * cos + child.sizeDelta[1 - axis] * sin) * 0.5f;
+		}
+
+		// Axis 0 is horizontal, 1 is vertical. The circle is centred on the pivot, so each side of
+		// the pivot gets only its share of the size and the more demanding side decides.
+		private void ReportSize(int axis)
+		{
+			var size = 0f;
+			if (_reportSize)
+			{
+				var pivot = rectTransform.pivot[axis];
+				var angleStep = GetAngleStep();
+				var currentAngle = _startAngle;
+				foreach (var child in _rectChildren)
+				{
+					var position = GetCirclePosition(currentAngle)[axis];
+					var halfExtent = GetHalfExtent(child, currentAngle, axis);
+					// No size makes room beyond an edge that the pivot lies on
+					if (pivot > 0)
+						size = Mathf.Max(size, (halfExtent - position) / pivot);
+					if (pivot < 1)
+						size = Mathf.Max(size, (halfExtent + position) / (1 - pivot));
+					currentAngle += angleStep;
+				}
+			}
+			SetLayoutInputForAxis(size, size, 0, axis);
+		}
+
+		private void CalculateCircleLayout()
+		{
+			CollectChildren();
 			// Clearing the tracker first releases the driven properties of children that dropped
 			// out; with no children left the method stops there.
 			m_Tracker.Clear();
 			if (_rectChildren.Count == 0)
 				return;
-			// The spread (_maxAngle - _minAngle) is shared evenly from _startAngle: with 0 and
-			// 180, three children and a start of 90, the step is 60, giving 90, 150, 210, or 90,
-			// 30, -30 when _clockwise.
-			var anglePerChild = (_maxAngle - _minAngle) / _rectChildren.Count;
+			var angleStep = GetAngleStep();
 			var currentAngle = _startAngle;
 			foreach (var child in _rectChildren)
 			{
 				m_Tracker.Add(this, child,
 					DrivenTransformProperties.Anchors | DrivenTransformProperties.AnchoredPosition |
 					DrivenTransformProperties.Pivot);
-				var circlePos = new Vector3(Mathf.Cos(currentAngle * Mathf.Deg2Rad), Mathf.Sin(currentAngle * Mathf.Deg2Rad), 0);
 
-				child.localPosition = circlePos * _radius;
+				child.localPosition = GetCirclePosition(currentAngle);
 				child.anchorMin = child.anchorMax = child.pivot = new Vector2(0.5f, 0.5f);
 
 				// Look at center
@@ -108,7 +170,7 @@
 					child.rotation = Quaternion.Euler(0, 0, currentAngle + _lookAtCenterOffsetAngle);
 				}
 
-				currentAngle += (_clockwise ? -1 : 1) * anglePerChild;
+				currentAngle += angleStep;
 			}
 		}
 	}
